The unit table test promises conversions each way, but its distance and speed checks only ever convert into metres or metres per hour. The hand-built unit maps also accept a precision that these checks never set, so rounding to fewer decimals goes unpinned there. Cover conversions out of metres, one between two imperial units, and the effect of precision, so a one-directional or rounding mistake gets caught.

Unit_table_converts_each_way does less than its name says. Its four numeric conversions go from Kilometer, Mile and Yard to Meter, and from InchPerHour to MeterPerHour. The target is always the metre-based unit, whose factor is presumably 1, so a converter that ignored the target unit's factor would still pass all four. The symbol checks that follow compare text only, and the Furlong check only proves that an unknown name throws.

I add the same four pairs in the opposite direction, with inputs that give plain results: 1500 m is 1.5 km, 3218.688 m is 2 miles, 9.144 m is 10 yards and 2.54 m/h is 100 in/h. Then I add one mile to yards, which is 1760, because there neither side is the metre and both factors have to be right. If the target factor were ignored, 1500 m would come back as 1500 and one mile as 1609.344 instead of 1760, and the new checks would fail where the present ones stay green. These belong in the existing test, since they complete what its name already claims.

The second gap is precision. The Map helper takes it as an optional argument, yet every conversion in this test leaves it at 4, where 1609.344 and 0.0254 both survive whole. I want one conversion repeated at several precisions, so a theory fits better than a run of near-identical asserts: a failure then names the precision that broke. One mile in metres should give 1609 at precision 0, 1609.3 at 1, 1609.34 at 2 and the full 1609.344 at 3. In each case the first dropped digit is 3 or 4, so rounding and truncating agree. That is deliberate: these lines do not settle what happens at a halfway value, and I do not want a test to invent that rule.

There is also a subtler mistake worth pinning, which is rounding the factor before multiplying. At precision 1, 1000 yards must give 914.4 m; a factor of 0.9144 reduced to 0.9 first would give 900. Going out of metres it is worse: 5000 m is about 3.1069 miles, so 3.1 is expected, while a per-metre factor of roughly 0.0006 reduced to one decimal would collapse the answer to 0. Both go in a separate fact, because they concern where the precision is applied and not how many decimals remain.

The helper needs no new parameter, only a truer summary. It says the default keeps the conversions below from being rounded, which stops describing all of them once some pass a lower precision, so I reword it to cover both uses. I assume the converter accepts Meter and MeterPerHour as source units just as it accepts them as targets, which is probably so but has to be confirmed by running the tests.

@@ -16,8 +16,8 @@
 public class UnitTests : Network
 {
     /// <summary>
-    /// Builds a unit map by hand; the default precision of 4 keeps the conversions below from being
-    /// rounded.
+    /// Builds a unit map by hand; the default precision of 4 keeps every decimal the conversions
+    /// below expect, and a lower one shows how a result loses decimals.
     /// </summary>
     private static UnitMapWithPrecision Map(string from, string to, string dimension, int precision = 4) =>
         new UnitMapWithPrecision { OriginalUnit = from, TargetUnit = to, UnitDimension = dimension, Precision = precision };
@@ -48,10 +48,35 @@
         Assert.Equal(1609.344, 1.0.ConvertToTargetUnit(Map("Mile", "Meter", "Distance")));
         Assert.Equal(0.9144, 1.0.ConvertToTargetUnit(Map("Yard", "Meter", "Distance")));
         Assert.Equal(0.0254, 1.0.ConvertToTargetUnit(Map("InchPerHour", "MeterPerHour", "Speed")));
+        // The same pairs the other way round, then one pair where neither unit is the metre.
+        Assert.Equal(1.5, 1500.0.ConvertToTargetUnit(Map("Meter", "Kilometer", "Distance")));
+        Assert.Equal(2.0, 3218.688.ConvertToTargetUnit(Map("Meter", "Mile", "Distance")));
+        Assert.Equal(10.0, 9.144.ConvertToTargetUnit(Map("Meter", "Yard", "Distance")));
+        Assert.Equal(100.0, 2.54.ConvertToTargetUnit(Map("MeterPerHour", "InchPerHour", "Speed")));
+        Assert.Equal(1760.0, 1.0.ConvertToTargetUnit(Map("Mile", "Yard", "Distance")));
         Assert.Equal(["mm/h", "in/h", "ac", "ft³", "min"], new[] { Map("", "MillimeterPerHour", "Speed"), Map("", "InchPerHour", "Speed"),
             Map("", "Acre", "Area"), Map("", "CubicFoot", "Volume"), Map("", "Minute", "Time") }.Select(m => m.GetUnitSymbol()));
         // A unit name the table doesn't know throws instead of passing the value through.
         Assert.Throws<KeyNotFoundException>(() => 1.0.ConvertToTargetUnit(Map("Furlong", "Meter", "Distance")));
+    }
+
+    [Theory]
+    [InlineData(0, 1609.0)]
+    [InlineData(1, 1609.3)]
+    [InlineData(2, 1609.34)]
+    [InlineData(3, 1609.344)]
+    public void Precision_sets_the_decimals_of_a_converted_value(int precision, double metres)
+    {
+        Assert.Equal(metres, 1.0.ConvertToTargetUnit(Map("Mile", "Meter", "Distance", precision)));
+    }
+
+    [Fact]
+    public void Precision_applies_to_the_result_and_not_to_the_factor()
+    {
+        // A factor of 0.9144 brought down to one decimal first would give 900 m.
+        Assert.Equal(914.4, 1000.0.ConvertToTargetUnit(Map("Yard", "Meter", "Distance", 1)));
+        // 5000 m is 3.1069… miles; a factor of about 0.0006 brought down first would give 0.
+        Assert.Equal(3.1, 5000.0.ConvertToTargetUnit(Map("Meter", "Mile", "Distance", 1)));
     }
 
     [Fact]
